Order slots in the shop dialog fly toward the basket when cleared, but the flight is only right while the dialog stays where it was when the slot first started up. If the dialog has moved since, the slot jumps to its old screen position to begin the flight and is left there afterwards, out of place in the dialog. A flight interrupted by SetDefaultParam also makes the next one begin partway along. Each flight should leave from where the slot is now, cover the whole way, and leave the slot at its normal place in the dialog.

The slot keeps two notions of home. Awake records the local position, which SetDefaultParam restores, and Start records the world position, which ClearAnimation uses both as the start of its interpolation and as the place to return to. Start runs only once in the life of the component, so that world position is a snapshot of wherever the dialog stood at that time. The basket end of the interpolation is read from m_Kago every frame, so only one end of the flight is stale.

Take a dialog with unit scale whose origin is at x 80 and a slot at local x 20, so Start stores world x 100. The dialog then moves to origin 380, which puts the slot at 400, and the basket is at 500. With the timer at 0.1 the present code places the slot at 140, far from where the player just saw it. When the flight ends it writes world x 100, which is local x -280, and deactivates the slot there. Flying from the current position gives 410 at the same timer value, and restoring local x 20 leaves the slot at 400.

The second fault is in SetDefaultParam. It restores the position and drops m_IsClear, but leaves m_AnimationTimer alone; only a completed flight zeroes it. If the reset arrives when the timer is at 0.6, the next flight resumes from there: a first step of 0.01 gives 0.61, so the slot leaps most of the way at once. At a speed factor of 0.5 the remaining trip takes 0.8 seconds instead of 2. With the timer rewound, that first step gives 0.01 and the flight lasts its full time.

Both faults come from the beginning and end of a flight not being treated as events. The beginning is awkward because nothing calls a method for it: m_IsClear is a public field and setting it is the request. I want to keep that contract, so the component has to notice the first frame of a flight itself. A private m_IsFlying flag does this: when ClearAnimation runs and the flag is down, it takes the current world position and raises the flag.

I considered using a zero m_AnimationTimer as the sign of a new flight, which would save the flag. That field is public too, so its value could be set from elsewhere, and a frame with zero delta time would leave it at zero. Turning m_IsClear into a property would also catch the moment, but it would take the field out of the inspector and serialization, which is too much for this problem. Refreshing the world position in OnEnable would not help if the dialog moves after being shown.

For the end of a flight I use one routine, ResetFlight, for both the completed and the interrupted case. It restores the local position, lowers both flags and zeroes the timer. Using the local position means the slot follows its parent wherever the dialog goes, and there is only one definition of its resting place. This assumes the local position seen in Awake is the intended one; SetDefaultParam already relies on that, though it is worth checking that no code repositions a slot after Awake.

Some things stay as they are. The target is still 40 units above the basket and 3 along z, the speed factor is still chosen once in Start, and the slot is still deactivated when the timer reaches 1. If the dialog moves during a flight, the starting point stays where the flight began, but the slot still ends at its correct local position. Callers can notice that SetDefaultParam now zeroes m_AnimationTimer as well.

A test should move the parent after Start, set m_IsClear, and check that the first frame places the slot near its current position and that the finished slot is inactive at its original local position. A second should call SetDefaultParam mid-flight, set m_IsClear again and check that the timer starts from zero. A third should run two full flights with the parent moved between them, which pins down that the start point is taken afresh each time.

@@ -25,12 +25,23 @@
 
     private ObjState m_ObjState;
     private exSprite m_ThisSprite;
-    private Vector3 m_DefaultPosition;
+
+    /// <summary>
+    /// World position the current flight left from. Taken anew for each flight, because the
+    /// dialog may have moved since the last one.
+    /// </summary>
+    private Vector3 m_FlightStartPosition;
+
+    /// <summary>
+    /// True from the first frame of a flight until the slot is back at its default place.
+    /// </summary>
+    private bool m_IsFlying = false;
+
     private Vector3 m_DefaultLocalPosition;
 
     void Awake()
     {
-        // Kept for SetDefaultParam; the world position taken in Start is the flight's start point.
+        // The slot's resting place. Kept in local space so that it stays right when the dialog moves.
         m_DefaultLocalPosition = transform.localPosition;
     }
 
@@ -38,7 +49,6 @@
     {
         m_ThisSprite = GetComponent<exSprite>();
         m_RandomValue = Random.Range(0.5f, 1f);
-        m_DefaultPosition = transform.position;
     }
 
     void Update()
@@ -51,21 +61,37 @@
 
     public void SetDefaultParam()
     {
+        ResetFlight();
+    }
+
+    /// <summary>
+    /// Ends a flight, whether finished or cut short, and rewinds it so the next one covers the
+    /// whole way.
+    /// </summary>
+    void ResetFlight()
+    {
         transform.localPosition = m_DefaultLocalPosition;
         m_IsClear = false;
+        m_IsFlying = false;
+        m_AnimationTimer = 0.0f;
     }
 
     void ClearAnimation()
     {
+        // m_IsClear is set from outside, so the first frame of a flight is detected here.
+        if (!m_IsFlying)
+        {
+            m_FlightStartPosition = transform.position;
+            m_IsFlying = true;
+        }
+
         m_AnimationTimer += Time.deltaTime * m_RandomValue;
 
         // Target is the basket raised 40 units and moved 3 along z.
-        transform.position = Vector3.Lerp(m_DefaultPosition, new Vector3(m_Kago.position.x, m_Kago.position.y + 40, m_Kago.position.z + 3), m_AnimationTimer);
+        transform.position = Vector3.Lerp(m_FlightStartPosition, new Vector3(m_Kago.position.x, m_Kago.position.y + 40, m_Kago.position.z + 3), m_AnimationTimer);
         if (m_AnimationTimer >= 1f)
         {
-            m_IsClear = false;
-            m_AnimationTimer = 0.0f;
-            transform.position = m_DefaultPosition;
+            ResetFlight();
             gameObject.SetActive(false);
         }
     }
